In the layout and settings dialog, pressing Apply and then Cancel does not cancel what was changed in between. The dialog still closes with a true result, and the caller then reads whatever the controls hold at that moment, so changes made after the last Apply are taken as accepted. Closing with the window's own close button has the same effect. Cancel should discard everything changed since the last Apply and hand back the values that were applied. OK must still accept the current values, and cancelling without ever pressing Apply must behave as it does today.

Apply_Click does one thing today: it sets m_DialogResult to true and leaves the window open. OK_Click sets the same field and then closes. Cancel_Click only calls Close. Window_Closing looks at m_DialogResult and, if it has a value, copies it into DialogResult. So once Apply has been pressed, every way out of the window yields true, and the remark above Apply_Click says as much.

A true result alone would be right, because something was applied. The trouble is which values go with it. The header says each property reads and writes a control directly and that there is no separate copy of the settings. The caller sets the properties before showing the dialog, then compares them with what it passed in and copies them into the user and spec settings. What it reads is the final state of the controls, not the state at the time of Apply.

Take a dialog opened with SheetGrouping 0 and PromptForSave false. The user picks grouping 1 and presses Apply, then picks grouping 2, ticks the save prompt and presses Cancel. Under the present lines DialogResult becomes true, and the properties give 2 and true, which are exactly the choices the user has just cancelled. With the new lines they give 1 and false, the values that stood when Apply was pressed, and DialogResult is still true.

The cause is that Apply records that something was accepted without recording what. A flag cannot tell applied values from later ones, so no adjustment to the flag alone can help. Resetting m_DialogResult on Cancel would swap one fault for another: the caller would see no true result, and the values the user did apply would probably be lost. The dialog needs to remember the values themselves.

I therefore replace the flag with a small private record, AppliedSettings, holding the seven values the dialog exchanges: the sheet grouping, the units, the save prompt, the two print options and the two long description styles. OK and Apply both fill it through RecordAppliedSettings. The reference doubles as the old flag, since null means nothing has been accepted. The old field only ever held null or true, so nothing is lost, and there are no longer two pieces of state that could drift apart.

The other route is to make the public properties return the recorded values once a record exists. I decide against it because it gives each property two meanings, depending on whether Apply has been pressed, and the dialog uses its controls while it is open. Putting the recorded values back into the controls just before the window closes leaves the properties as they are, and the caller keeps reading them in the same way.

Window_Closing is the right place for the restore. Cancel and the window's own close button both end there, so one call covers both, and Cancel_Click needs no logic beyond its Close. The restore runs before DialogResult is set, so by the time the caller regains control the properties already hold the accepted values. Setting DialogResult still depends on the window having been opened modally, exactly as it does now.

OK goes through the same path. It records the current values, closes, and the closing handler writes the same values back over themselves. That is a little redundant, but it means OK needs no special case. It also handles Apply followed by OK correctly: the second record replaces the first. If the user applies metric units, switches to imperial and presses OK, the caller gets imperial under both the present and the new lines.

Cancelling without Apply must not move. In that case m_AppliedSettings stays null, the condition in Window_Closing is false, nothing is restored and DialogResult is left alone, just as when m_DialogResult has no value today. Several Apply presses also work out naturally: each one replaces the record, so Cancel goes back to the latest applied state and not to the first one.

The styles need some care. LDStylesButton_Click opens an editor that can change the style files, and after it returns the handler remembers the current selections because the combos are about to be reloaded. A record that held combo items could then point at items no longer in the list. I keep the two styles as the path strings the public properties exchange and restore them through those same properties, so the selection is looked up again among whatever items exist at closing time.

If an applied style file is deleted in the editor afterwards, there is nothing left to select. The style property setter probably falls back to the no-style entry when no path matches, and the getter should report an empty string for a missing file, so the caller ends up with no style, as I would expect it to today. I do not try to keep a path to a file that is gone. That fallback still has to be checked alongside this work.

LongDescStyleEdited is deliberately left out of the record. It is not a choice made in this dialog; it reports that the separate editor updated a style, and the handler accumulates it across visits. That editor probably saves its files itself, so cancelling here cannot undo its work, and clearing the flag would hide a change that has really happened. The caller acts on the flag, so it stays true after Apply, a visit that updates a style, and Cancel. I extend the remark beside that assignment so nobody later takes the omission for an oversight.

Nothing changes in what Apply does for the rest of the program. The window stays open and the caller still collects the values only after it closes. Pushing values out at the moment of Apply would need a callback or event that the caller would have to handle, which is a larger question than Cancel keeping its promise. The header and the remarks on Apply and closing need rewording, since they describe a dialog with no copy of its values.

A test should show the dialog modally and pin four sequences. Apply, change all seven values, then Cancel must return true with the applied values; the same steps ending with the window's close button must match. Apply, change, then OK must return the later values. Change, then Cancel without Apply must not return true. A further case should apply a style, visit the styles editor so the combos are reloaded, pick another style and cancel, and expect the applied path back while LongDescStyleEdited keeps whatever the visit set.

@@ -2,10 +2,11 @@
  * WPF dialog for spec editor layout and print settings, and for choosing long description styles
  * for part sizes and part families. The caller builds it with a SpecFileObject and sets the public
  * properties to load current values into the controls. The caller then shows the dialog and reads
- * the same properties back. Each property reads and writes a control directly, so there is no
- * separate copy of the settings. Construction fills both style combos from style files on disk and
- * selects the no-style entry. OK and Apply record a true result that Window_Closing copies into
- * DialogResult.
+ * the same properties back. Each property reads and writes a control directly. Construction fills
+ * both style combos from style files on disk and selects the no-style entry. OK and Apply record
+ * the current values. Window_Closing puts the recorded values back into the controls and sets
+ * DialogResult to true, so the caller never reads changes that were made after the last Apply and
+ * then cancelled.
  */
 using System;
 using System.Windows;
@@ -194,10 +195,26 @@
       
         private SpecFileObject m_CurSpecFile = null;
         /// <summary>
-        /// Null until OK or Apply sets it to true. Nothing here ever sets it to false, so closing
-        /// without either button leaves DialogResult untouched.
-        /// </summary>
-        private bool? m_DialogResult = null;
+        /// The values of the dialog at the moment OK or Apply is pressed. The styles are kept as
+        /// file paths and not as combo items, because a visit to the styles editor rebuilds the
+        /// items.
+        /// </summary>
+        private class AppliedSettings
+        {
+            public int SheetGrouping;
+            public Units Units;
+            public Boolean PromptForSave;
+            public Boolean PrintFileDetails;
+            public Boolean PrintColumnsHeaders;
+            public String LongDescPartSizeStyle;
+            public String LongDescPartFamilyStyle;
+        }
+
+        /// <summary>
+        /// Null until OK or Apply records the values. Closing while it is still null leaves both
+        /// the controls and DialogResult untouched.
+        /// </summary>
+        private AppliedSettings m_AppliedSettings = null;
        
         #endregion Private Members
 
@@ -224,24 +241,28 @@
             HelpHookup.InvokeHelp(HelpHookup.P3D_TOPIC_ID_SPEC_CATALOG_UI_SPECEDITORLAYOUTANDSETTINGSDIALOG);
         }
 
+        /// <summary>
+        /// Cancel records nothing. Window_Closing then drops whatever was changed since the last
+        /// Apply.
+        /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Apply only records the result and keeps the window open; the settings stay in the
-        /// controls until the caller reads the properties. Pressing Apply and then Cancel still
-        /// closes the dialog with a true result.
+        /// Apply records the current values and keeps the window open. Pressing Apply and then
+        /// Cancel still closes the dialog with a true result, but the caller reads the values as
+        /// they were when Apply was last pressed.
         /// </summary>
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            m_DialogResult = true;
+            RecordAppliedSettings();
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            m_DialogResult = true;
+            RecordAppliedSettings();
             Close();
         }
 
@@ -253,13 +274,16 @@
 
         /// <summary>
         /// WPF allows DialogResult to be set only on a window opened with ShowDialog, so this
-        /// handler relies on the caller showing the dialog modally.
+        /// handler relies on the caller showing the dialog modally. The recorded values go back
+        /// into the controls first, for Cancel and for the window's own close button alike. After
+        /// OK they already match the controls.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (m_DialogResult.HasValue)
-            {
-                DialogResult = m_DialogResult.Value;
+            if (m_AppliedSettings != null)
+            {
+                RestoreAppliedSettings();
+                DialogResult = true;
             }
         }
 
@@ -271,6 +295,8 @@
             LDEditorDialog.Owner = this.Owner;
             LDEditorDialog.ShowDialog();
             // This flag accumulates across visits. An edit on any visit keeps the flag true.
+            // It is not one of the applied settings: it reports what happened in the editor, and
+            // cancelling this dialog does not undo that.
             this.LongDescStyleEdited = this.LongDescStyleEdited || LDEditorDialog.StyleUpdated;
 
             // save current item in combo box
@@ -465,6 +491,39 @@
 
             return CBItem.Tag.ToString();
         }
+
+        /// <summary>
+        /// Remembers the current values as the accepted ones. A later call replaces the values of
+        /// an earlier one.
+        /// </summary>
+        private void RecordAppliedSettings()
+        {
+            AppliedSettings Settings = new AppliedSettings();
+            Settings.SheetGrouping = this.SheetGrouping;
+            Settings.Units = this.Units;
+            Settings.PromptForSave = this.PromptForSave;
+            Settings.PrintFileDetails = this.PrintFileDetails;
+            Settings.PrintColumnsHeaders = this.PrintColumnsHeaders;
+            Settings.LongDescPartSizeStyle = this.LongDescPartSizeStyle;
+            Settings.LongDescPartFamilyStyle = this.LongDescPartFamilyStyle;
+
+            m_AppliedSettings = Settings;
+        }
+
+        /// <summary>
+        /// Puts the recorded values back into the controls, where the caller reads them. Call it
+        /// only when m_AppliedSettings is set.
+        /// </summary>
+        private void RestoreAppliedSettings()
+        {
+            this.SheetGrouping = m_AppliedSettings.SheetGrouping;
+            this.Units = m_AppliedSettings.Units;
+            this.PromptForSave = m_AppliedSettings.PromptForSave;
+            this.PrintFileDetails = m_AppliedSettings.PrintFileDetails;
+            this.PrintColumnsHeaders = m_AppliedSettings.PrintColumnsHeaders;
+            this.LongDescPartSizeStyle = m_AppliedSettings.LongDescPartSizeStyle;
+            this.LongDescPartFamilyStyle = m_AppliedSettings.LongDescPartFamilyStyle;
+        }
         #endregion Private Functions
 
     }
